In the two stock report entry points, the caller's wait form and the reporting of results are out of step. The export report announces an empty result or an error while the wait form is still up, so the user is told something while the program still looks busy. The tag report loads its data before the wait form appears, and a failed load escapes to the caller instead of being reported like its other errors. Both should load under the wait form, and both should take it down before reporting an empty result or any failure, load failures included.

The wait form has one job here: to be on screen while rows are loaded and shown, and to be gone when the user is asked to read something. Neither entry point keeps to that. The export report starts it at the right moment but stops it too late, and the tag report starts it too late and also stops it after the error has been sent.

In `ShowArticleExportReport` there are three ways to end a pass without a result, and all three have the same order. The empty branch calls `CallSendMessage`, then disposes the dialog, then calls `StopWaitForm`. The inner catch calls `CallSendError` and leaves the stop to its finally, which runs afterwards. The outer catch sends the error first and stops last. If those caller methods show a modal box, which is probable, the wait form stays up for as long as the user takes to dismiss it.

In `ShowArticleTag` the call to `ArticlesTagColection.Load` sits above `StartWaitForm` and outside the try. The slow part therefore runs with no sign of activity, and the wait form only appears once the data is already there. It also means that an exception from the load passes the catch by and lands in whatever called the method, although the catch a few lines further down exists precisely to send errors through `CallSendError`.

Take an export whose `Load` returns a list with `Count` 0. Today the sequence is start, load, message, dispose, stop. With the new lines the condition `lstDif != null && lstDif.Count > 0` is false, the try ends with `Failure` still null, the finally disposes the dialog and stops the wait form, and only then does `CallSendMessage` run with the same text. A null list takes the same path. The loop then goes round as it does now and reopens the dialog.

Take a tag load that throws an exception with the message "timeout". Today the wait form never starts and the exception leaves `ShowArticleTag`. With the new lines the wait form starts, the load throws inside the try, `Failure` holds the exception, `DialogShowing` is still true so the wait form is stopped, and the caller receives `CallSendError` with "STKRPTHelper7543_Ln36:", a line break and "timeout". That is a visible difference for any code that catches the load exception itself, but it is the wanted one, since the method already promises this treatment for its other errors.

The smallest remedy for the export would be to swap the lines in each branch so that the stop comes before the report. I do not like it, because of the nesting. In the empty branch, if `CallSendMessage` threw after an early stop, the outer catch would stop the wait form a second time for a single start. I do not know how every caller's wait form takes an unmatched stop, so I would rather have one stop per start by construction.

So I hold the exception in a local, `Failure`, and report it after the try statement has finished. The inner try in the export then has no reason to exist: a failure from `Load` and a failure from creating or filling the result control both end in the same place, with the same `CallSendError` call and another pass. One catch and one finally cover them, and the disposal and the stop are each written once instead of being repeated per branch.

The success path of the export keeps its order where it matters. The callback still receives the control before `SetData` fills it, both still happen under the wait form, and the return still passes through a finally that stops it. The one shift is that the export dialog is disposed after the control is filled rather than just before it is built. The dialog has already closed by then and the rows are in `lstDif`, so I expect nothing to depend on that.

For the tag report I leave the `DialogShowing` rule alone. Its comment says the wait form is stopped here only when the try failed before the preview returned, so on success something else, probably the report itself, takes it down. Turning that into an unconditional finally would risk a second stop. I only move the error report below that check, and because the load is now inside the try, a failed load leaves `DialogShowing` true and is covered by it.

Once the tag load runs on the UI thread under the wait form, the form needs a chance to paint first, or it would appear as an empty frame. The export already calls `Application.DoEvents()` right after `StartWaitForm()` for that reason, so I use the same pair here. The `ResList` declaration moves into the try along with the load, next to the emptiness check that reads it.

One consequence deserves to be stated. At present an exception thrown by `CallSendMessage` itself in the export is caught and passed to `CallSendError`; afterwards it would leave the method. A throwing `CallSendError` in the outer catch already does that today, and I see little value in reporting a failed report through the same caller. The comments that describe the old order, including the file header's closing sentence about the wait form, need to say what is now true.

A test would want a fake `IBaseForm` that records the order of its calls. For the export, an empty list, a throwing load and a throwing callback should each record start, stop, then exactly one message or error, and a successful pass should record one start and one stop with no report. For the tag report, a throwing load should record start, stop and one error carrying the existing prefix, with nothing escaping the method. The dialogs are created inside the methods, so in practice this probably has to be checked by hand unless they can be driven from a UI test.

@@ -4,7 +4,8 @@
  * rows, and on an empty result or an error reports it and reopens the dialog with the same
  * settings. It returns when the user cancels or when a result control has been handed to the
  * callback and filled. ShowArticleTag runs once: it opens the tag dialog, loads tag pairs and
- * shows them in a report preview. Both use the caller's wait form.
+ * shows them in a report preview. Both load under the caller's wait form and stop it before they
+ * report an empty result or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,52 +36,42 @@
                 // The form's lazy getter makes sure this is not null.
                 ArticleExportReportCreator = aa.ArticleExportReportCreator();
 
+                // Filled by the catch and reported only after the wait form is stopped.
+                Exception Failure = null;
                 // DoEvents lets the wait form paint before the load blocks the UI thread.
                 Caller.StartWaitForm(); Application.DoEvents();
                 try
                 {
                     List<BL.STK.RPT.ArticleExportReport> lstDif = ArticleExportReportCreator.Load(BL.Helper.BELDEVAN.Client.LogedUserT3, aa.IsAccrual);
-                    // An empty result shows a message and falls through to the next pass, which
-                    // reopens the dialog.
-                    if (lstDif == null || lstDif.Count == 0)
+                    // An empty result leaves the try without a failure and is reported below.
+                    if (lstDif != null && lstDif.Count > 0)
                     {
-                        Caller.CallSendMessage("نتيجه\u200Fاي براي نمايش وجود ندارد");
-                        aa.Dispose();
-                        Caller.StopWaitForm();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            aa.Dispose();
-                            RATES.UI.RPT.STK.Controls.UC_ArticleExportResultShower ShowControl = new Controls.UC_ArticleExportResultShower();
-                            // The callback receives the control before SetData fills it with the
-                            // loaded rows.
-                            methodeToCallWithResultControl(ShowControl);
-                            ShowControl.SetData(lstDif);
-                            // Leaves the loop; the finally block still stops the wait form.
-                            return;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure while building or filling the result control is reported,
-                            // and the loop reopens the dialog.
-                            Caller.CallSendError(ex);
-                        }
-                        finally
-                        {
-                            Caller.StopWaitForm();
-                        }
+                        RATES.UI.RPT.STK.Controls.UC_ArticleExportResultShower ShowControl = new Controls.UC_ArticleExportResultShower();
+                        // The callback receives the control before SetData fills it with the
+                        // loaded rows.
+                        methodeToCallWithResultControl(ShowControl);
+                        ShowControl.SetData(lstDif);
+                        // Leaves the loop; the finally block still stops the wait form.
+                        return;
                     }
                 }
                 catch (Exception exc)
                 {
-                    // Catches failures from Load and from the empty-result branch, then starts
-                    // another pass.
-                    Caller.CallSendError(exc);
+                    // Catches failures from Load and from building or filling the result control.
+                    Failure = exc;
+                }
+                finally
+                {
                     aa.Dispose();
                     Caller.StopWaitForm();
                 }
+
+                // The wait form is down by now, so the user can read the report undisturbed. The
+                // next pass reopens the dialog.
+                if (Failure != null)
+                    Caller.CallSendError(Failure);
+                else
+                    Caller.CallSendMessage("نتيجه\u200Fاي براي نمايش وجود ندارد");
             }
         }
 
@@ -92,12 +83,15 @@
             RATES.UI.RPT.STK.Forms.frm_CreateArticlesTag aa = new RATES.UI.RPT.STK.Forms.frm_CreateArticlesTag();
             if (aa.ShowDialog(Caller as Form) == DialogResult.OK)
             {
-                // Runs before the wait form starts and outside the try, so an exception from this
-                // load goes straight to the caller.
-                List<RATES.BL.STK.RPT.ArticlesTagPair> ResList = RATES.BL.STK.RPT.ArticlesTagColection.Load(aa.ReportType, aa.SelectedStock, BL.Helper.BELDEVAN.Client.LogedUserT3, aa.IsAccrual);
-                bool DialogShowing = true; Caller.StartWaitForm();
+                // Filled by the catch and reported only after the wait form is stopped.
+                Exception Failure = null;
+                bool DialogShowing = true;
+                // DoEvents lets the wait form paint before the load blocks the UI thread.
+                Caller.StartWaitForm(); Application.DoEvents();
                 try
                 {
+                    // Inside the try, so a failed load is reported like the other errors.
+                    List<RATES.BL.STK.RPT.ArticlesTagPair> ResList = RATES.BL.STK.RPT.ArticlesTagColection.Load(aa.ReportType, aa.SelectedStock, BL.Helper.BELDEVAN.Client.LogedUserT3, aa.IsAccrual);
                     // An empty result is thrown so that it is reported through the same catch as
                     // other errors.
                     if (ResList == null || ResList.Count == 0)
@@ -111,7 +105,7 @@
                 }
                 catch (Exception exc)
                 {
-                    Caller.CallSendError("STKRPTHelper7543_Ln36:" + Environment.NewLine + exc.Message);
+                    Failure = exc;
                 }
                 // True only when the try failed before the preview returned; only then is the wait
                 // form stopped here.
@@ -119,6 +113,11 @@
                 {
                     Caller.StopWaitForm();
                 }
+                // Comes after the stop, so the error is not shown while the wait form is up.
+                if (Failure != null)
+                {
+                    Caller.CallSendError("STKRPTHelper7543_Ln36:" + Environment.NewLine + Failure.Message);
+                }
             }
         }
     }
